Converting a force-per-volume value to the unit it is already in fails today. Asking for pound-force per cubic foot from pound-force per cubic foot, or kilogram per cubic meter from kilogram per cubic meter, throws the "conversion not possible" exception, although the answer is simply the input. Code that converts to a user-chosen unit therefore has to special-case a choice that matches the source. For these two units, please return the value exactly as given when source and target are the same. Every other unsupported pair, including identical units of any other kind, must keep throwing as it does now.

Convert knows two units, pound-force per cubic foot and kilogram per cubic meter, and handles only the two crossings between them. The comment above the throw admits the gap: the exception is also reached when both units are the same, because neither branch covers that case. The caller gets an InvalidParameterException carrying ErrorCode2.InvalidUnitConversion for a request that has a trivially correct answer. It reads as if the unit were unknown, when it is one of the two the converter exists for.

I want the same-unit case to be a supported conversion that hands back the input. Take 2.5 with pound-force per cubic foot on both sides: under the present lines nothing matches and the exception is thrown; under the new ones the result is 2.5. The same holds for 2.5 with kilogram per cubic meter on both sides. A real crossing is untouched: 16.01846337396014 kilograms per cubic meter going to pound-force per cubic foot is still divided by KilogramPerCubicMeterMultiplier and still gives 1.

The tempting shortcut is to return the value whenever fromUnit and targetUnit agree with each other, whatever they are. I reject that because it widens the converter beyond its job: a length unit paired with itself would suddenly succeed here, and so would a force-per-volume type with a symbol this class does not recognise. The existing comment says that such a symbol falls through to the exception, and I want that to stay true. So the new check asks for type and symbol on both sides, against the same ForcePerVolumeUnit, MassPerVolumeUnit and UnitSymbolProvider members that identify the two units. Comparing each side with the known symbol also means I never compare one unit's symbol directly with the other's, which is a comparison this code has not needed so far.

Going through the constant and back would be another route, but it is worse. Multiplying and then dividing by 16.01846337396014 is an inverse only up to rounding, so a value could come back with its last digit changed. Returning the argument itself is exact for every Double, and NaN and the infinities pass through as they are, with no arithmetic involved.

The check belongs right after the two Guard.RequireNotNull calls. Null arguments are then still rejected first, with the same identifiers, and the check can read UnitType and UnitSymbol safely. Answering early cannot steal a case from the crossings, because a crossing needs one unit of each type while the same-unit case needs the same type on both sides. I put the condition into a small private method, IsSameSupportedUnit, since it is eight comparisons long and would bury the start of Convert if written inline. It is private and static, so the way Convert is called does not change.

Three pieces of prose have to move with the behaviour. The header says any pair other than the two crossings throws, which stops being true. The comment above the throw says identical units end up there, which from now on holds only for units this converter does not know. Convert itself has no documentation, and since its contract gains a case, I describe the result and the exception there. Callers notice exactly one thing: two requests that used to throw now return. Some caller might probably already avoid the call when the units match, and that stays harmless; whether anything relies on the exception for matching units is worth a quick search.

Tests should pin both same-unit cases with a value such as 2.5 and compare for exact equality, not within a tolerance. They should also pin what must not loosen: a force-per-volume unit with a different symbol on both sides still throws with InvalidUnitConversion, and so does an unrelated unit paired with itself. One check for each crossing confirms that the early return does not catch them.

@@ -1,6 +1,7 @@
 /*
  * Converts between pound-force per cubic foot and kilogram per cubic meter with a single constant,
- * multiplying in one direction and dividing in the other. Any other pair of units throws.
+ * multiplying in one direction and dividing in the other. When source and target are the same one
+ * of these two units, the value comes back unchanged. Any other pair of units throws.
  */
 using System;
 using UnitSetTypes;
@@ -22,10 +23,21 @@
         /// </summary>
         private const Double KilogramPerCubicMeterMultiplier = 16.01846337396014;
 
+        /// <summary>
+        /// Converts the value between the two supported units, or returns it exactly as given when
+        /// both units are the same supported unit.
+        /// </summary>
+        /// <exception cref="InvalidParameterException">The pair of units is not supported.</exception>
         public Double Convert(IUnit fromUnit, IUnit targetUnit, Double value)
         {
             Guard.RequireNotNull(fromUnit, nameof(fromUnit), Component.Units, "{3EEA4DE4-3783-4F46-96C7-5824429294A6}");
             Guard.RequireNotNull(targetUnit, nameof(targetUnit), Component.Units, "{2C9A4F72-430A-4AEB-8A1F-CD91C76776BD}");
+
+            // No arithmetic here, so the result carries no rounding.
+            if (IsSameSupportedUnit(fromUnit, targetUnit))
+            {
+                return value;
+            }
 
             // Both the unit type and the symbol must agree; a force-per-volume type with any other
             // symbol falls through to the exception.
@@ -53,9 +65,30 @@
                 return value / KilogramPerCubicMeterMultiplier;
             }
 
-            // Also reached when both units are the same, since neither branch handles that case.
+            // Also reached when both units are the same but not one of the two supported here.
             throw new InvalidParameterException(nameof(targetUnit), Strings.StringConversionBetweenTheSpecifiedUnitsIsNotPossible.Localize(),
                 "{6AD5ED07-0045-401E-9D9E-3699D12CD99B}", Component.Units, ErrorCode.None, ErrorCode2.InvalidUnitConversion);
         }
+
+        /// <summary>
+        /// Tells whether both units are pound-force per cubic foot, or both are kilogram per cubic
+        /// meter. Identical units of any other type or symbol do not count.
+        /// </summary>
+        private static Boolean IsSameSupportedUnit(IUnit fromUnit, IUnit targetUnit)
+        {
+            Boolean bothArePoundForceCubicFoot =
+                (typeof(ForcePerVolumeUnit) == fromUnit.UnitType) &&
+                (typeof(ForcePerVolumeUnit) == targetUnit.UnitType) &&
+                fromUnit.UnitSymbol == UnitSymbolProvider.PoundForceCubicFootSymbol &&
+                targetUnit.UnitSymbol == UnitSymbolProvider.PoundForceCubicFootSymbol;
+
+            Boolean bothAreKilogramCubicMeter =
+                (typeof(MassPerVolumeUnit) == fromUnit.UnitType) &&
+                (typeof(MassPerVolumeUnit) == targetUnit.UnitType) &&
+                fromUnit.UnitSymbol == UnitSymbolProvider.KilogramCubicMeterSymbol &&
+                targetUnit.UnitSymbol == UnitSymbolProvider.KilogramCubicMeterSymbol;
+
+            return bothArePoundForceCubicFoot || bothAreKilogramCubicMeter;
+        }
     }
 }
